The Goods Order form can save an order that differs from what the cashier entered. A mistyped advance is stored as nothing, a customer code that finds no customer gives an order with no name, and changing the till after adding items books them under a till whose rates they do not carry. After a save, the last customer, advance and messages stay for the next order. Such orders should be refused with a message before an order number is used, negative advances included, and a saved order should leave the form clear. Blank customer and blank advance must stay allowed.

Save makes one check of its own before it starts writing, and that is for at least one item. After that it goes straight to SaleEntry.TakeNo, so a number from the series is probably already spent by the time anything else about the order is looked at. What follows accepts whatever the boxes hold. Each trouble here has the same cause: the form never asks whether the particulars belong to this order and make sense before it commits to a number.

The advance is the worst case because it is money. The present line calls decimal.TryParse on the trimmed text and ignores the result. With "5oo" typed, the letter o in place of zeros, the parse fails, advance becomes 0, and the save goes on to its success message. The customer has paid and the order says otherwise. With "-200" the parse succeeds and a negative advance goes through. Under the new check both inputs stop with a message and the focus in the advance box, while "500" still gives 500.

A blank advance has to keep working, since an order without one is ordinary and TryParse turns the empty text into 0 today. So I treat empty as 0 explicitly and refuse only text that does not parse or that parses below zero. I do not compare the advance with the order amount. An advance above the total may be a mistake, but it may also be a round sum handed over, and the form gives me no rule for that.

The customer is looked up only after the number is taken and the other rows are written. When the query returns no row, the conditional expressions in the APOS_CustOrder insert fall back to empty strings for name, address and mobile. A code with one wrong character therefore yields an order that nobody can be called about, and nothing tells the cashier. The lookup has to happen before the number is taken, and a typed code that finds nobody has to stop the save.

A blank code is different. It reaches the same empty strings today, and an order for someone without a customer record is a reasonable thing to take. I keep that path: the query still runs with the empty code and the insert still uses its result. Only a code that was actually typed and has no match is refused. That also lets the insert itself stay exactly as it is, because it keeps reading from the same cust table, now filled a little earlier.

The till is the quieter fault. Adding an item passes cmbPOS.Text to SaleEntry.ItemLine, so the line takes that till's rate and tax. Saving reads cmbPOS.Text again, for the number and for the POS_Code on every line. If the cashier adds two items with till T1 selected, switches to T2 and saves, the order is numbered and stored under T2 with T1's rates. Adding a third item after the switch even mixes two tills in one order.

To catch this I remember the till in linesPOS whenever a line goes in, and compare it with the selection both before another line is added and before saving. In the T1 and T2 example the form now names T1 and asks for it to be selected again, and nothing is written. Switching back to T1 lets the save proceed. With no lines present the comparison is skipped, so the till can be chosen freely for a fresh order.

I considered disabling the till box once a line exists, or rating the lines again when the till changes. Disabling needs a matching release for every way the lines can become empty, and a missed one leaves the form stuck on a till. Rating again would alter amounts the customer may already have been quoted, and an item may not be active at the other till. Refusing the mismatch changes no figures and is easy to undo.

The checks go inside the existing try, ahead of TakeNo. The customer lookup can throw if the database is unreachable, and there the existing catch shows the error as it does for the other queries, with no number used. Chaining the three checks with || means the cashier sees one message at a time, and both out values are certain to be set by the time the code gets past the return.

After a successful save only the lines and the net amount are cleared. The customer code, advance, delivery message and billing instruction stay, so a cashier who adds items for the next person and presses Save gives that person the previous one's name and advance. None of the new checks would notice, because the leftovers are valid in themselves. Clearing them therefore belongs to the same repair. The order number stays on display, since it has just been issued and the cashier probably needs to read it out.

The clearing also puts the order type back to its first entry and calls ReportCriteria.Dates for the delivery picker, which probably sets it to the till's own date; that is worth confirming on the running form. All of it happens only once every insert has gone through. A refused or failed save leaves the entries in place, so the cashier corrects one field and tries again. The public surface is untouched: the menu and the sub-item chooser still create the form without arguments, and SubItemValue is unaffected.

A test by hand should pin down each refusal and what must still pass. "5oo" and "-200" as advance, an unknown customer code, and a till switched after the first item should each give a message, write no rows and leave the next number where it was. A blank customer with a blank advance should save as it does now, with an advance of 0. Two orders saved in a row should show that the second carries nothing over from the first, and that a different till can be chosen for it.

@@ -10,13 +10,16 @@
     /// estimate of the till for a customer, its items at the till's rate and tax, the delivery
     /// date, the advance and the messages. Save writes APOS_OrderBooking lines, the APOS_OrderPrint
     /// row and the customer's APOS_CustOrder row under the next number of the till's
-    /// 'O-Order Booking' series, as ReOrderForm reads them. An order moves no stock.
+    /// 'O-Order Booking' series, as ReOrderForm reads them. No number is taken until the till, the
+    /// customer and the advance hold, and a saved order leaves the form clear for the next one.
+    /// An order moves no stock.
     /// </summary>
     public partial class Order_Booking : Form
     {
         string subitemclass;
         string firm, session, date;
         DataTable lines;
+        string linesPOS; // the till whose rates and tax the lines carry
 
         public Order_Booking()
         {
@@ -83,6 +86,8 @@
                 numericUpDown3.Focus();
                 return;
             }
+            if (!TillHolds())
+                return;
             DataRow line = lines.NewRow();
             if (!SaleEntry.ItemLine(line, txtCode.Text.Trim(), numericUpDown3.Value, cmbPOS.Text))
             {
@@ -91,6 +96,7 @@
                 return;
             }
             lines.Rows.Add(line);
+            linesPOS = cmbPOS.Text;
             txtNAmount.Text = SaleEntry.Sum(lines, "NetAmount").ToString("0.00");
             txtCode.Text = "";
             txtCode.Focus();
@@ -105,26 +111,26 @@
             }
             try
             {
+                DataTable cust;
+                decimal advance;
+                if (!TillHolds() || !CustomerHolds(out cust) || !AdvanceHolds(out advance))
+                    return;
                 string no = SaleEntry.TakeNo(cmbPOS.Text, "O-Order Booking", session, firm);
                 if (no == "")
                 {
                     MessageBox.Show("Order No. doesn't Exist. Please define Order No");
                     return;
                 }
-                decimal advance;
-                decimal.TryParse(txtAdvance.Text.Trim(), out advance);
                 DateTime day = Convert.ToDateTime(date);
                 foreach (DataRow r in lines.Rows)
                     SaleEntry.Insert("APOS_OrderBooking", r, "Order_No", no, "Date", day, "POS_Code", cmbPOS.Text, "Firm", firm);
                 SaleEntry.Insert("APOS_OrderPrint", null, "Order_No", no, "Order_Type", cmbOrderType.Text, "Discount", SaleEntry.Sum(lines, "Discount"), "VAT", SaleEntry.Sum(lines, "VAT"),
                     "Amount", SaleEntry.Sum(lines, "NetAmount"), "Advance_Amt", advance, "Service_ChargePer", 0m, "Service_ChargeAmt", 0m, "Delivery_Message", txtDelivery.Text.Trim(),
                     "Billing_Instruction", txtInstruction.Text.Trim(), "POS_Code", cmbPOS.Text, "Location", SaleEntry.Location(cmbPOS.Text, firm), "Session", session, "Firm", firm);
-                DataTable cust = SaleEntry.Query("select Cust_Name,Cust_Address,Cust_MobileNo from APOS_Customer where Cust_Code=@Cust_Code", "@Cust_Code", txtCustCode.Text.Trim());
                 SaleEntry.Insert("APOS_CustOrder", null, "Order_No", no, "Cust_Name", cust.Rows.Count > 0 ? cust.Rows[0]["Cust_Name"] : "",
                     "Address", cust.Rows.Count > 0 ? cust.Rows[0]["Cust_Address"] : "", "Mobile_No", cust.Rows.Count > 0 ? cust.Rows[0]["Cust_MobileNo"] : "",
                     "OB_Date", day, "OB_Time", DateTime.Now.ToString("hh:mm:ss tt"), "OD_Date", dateDelivery.Value.Date, "POS_Code", cmbPOS.Text);
-                lines.Clear();
-                txtNAmount.Text = "0.00";
+                ClearOrder();
                 txtOrderNo.Text = no;
                 MessageBox.Show("Record Saved Successfully");
             }
@@ -132,6 +138,53 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>False, with a message, when another till is selected than the one the lines are rated for.</summary>
+        private bool TillHolds()
+        {
+            if (lines.Rows.Count == 0 || cmbPOS.Text == linesPOS)
+                return true;
+            MessageBox.Show("Items are at the rates of POS " + linesPOS + ". Please select it again");
+            cmbPOS.Focus();
+            return false;
+        }
+
+        /// <summary>Reads the customer; false, with a message, when a code is entered that no customer has. A blank code is allowed.</summary>
+        private bool CustomerHolds(out DataTable cust)
+        {
+            string code = txtCustCode.Text.Trim();
+            cust = SaleEntry.Query("select Cust_Name,Cust_Address,Cust_MobileNo from APOS_Customer where Cust_Code=@Cust_Code", "@Cust_Code", code);
+            if (code == "" || cust.Rows.Count > 0)
+                return true;
+            MessageBox.Show("Customer Code doesn't Exist");
+            txtCustCode.Focus();
+            return false;
+        }
+
+        /// <summary>Reads the advance, blank being none; false, with a message, when it is no amount or below zero.</summary>
+        private bool AdvanceHolds(out decimal advance)
+        {
+            string typed = txtAdvance.Text.Trim();
+            advance = 0m;
+            if (typed == "" || (decimal.TryParse(typed, out advance) && advance >= 0))
+                return true;
+            MessageBox.Show("Advance is not a valid Amount");
+            txtAdvance.Focus();
+            return false;
+        }
+
+        /// <summary>Clears the lines and the particulars of the saved order, so that none of them pass to the next one.</summary>
+        private void ClearOrder()
+        {
+            lines.Clear();
+            txtNAmount.Text = "0.00";
+            txtCustCode.Text = "";
+            txtAdvance.Text = "";
+            txtDelivery.Text = "";
+            txtInstruction.Text = "";
+            cmbOrderType.SelectedIndex = 0;
+            ReportCriteria.Dates(date, dateDelivery);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
